The registration service holds a CNPJ/CPF lookup collaborator, but offers no way to tell whether the document a person typed could be a real one. A swapped digit, or a number made of one repeated digit, can only be found out by a lookup.

Registration code should be able to ask this service, without a lookup, whether a typed text is a well-formed CPF or a well-formed CNPJ, and to get the text without its mask. Masked and unmasked input must both work, as must CNPJ numbers containing letters. Construction and the existing collaborators stay as they are.

The class describes itself as the registration workflow service, and its summary counts CNPJ/CPF lookups among what its collaborators cover. What it has for documents today is the field cnpjCpfServiceBusiness, filled by the constructor. The constructor's last assignment stores credentialInformationBusiness, and the class closes directly after it, so no member there answers anything about a document. A caller holding a typed number has to go to the lookup or write its own arithmetic.

That is a gap in this class's own job, because registration is where a document is typed by hand. Both CPF and CNPJ end in two check digits computed from the characters before them, so most typing slips can be caught from the text alone. Spending a lookup on a number that cannot exist is wasteful, and a failed lookup probably does not separate "mistyped" from "not found" as clearly as a local check does.

I want three public operations: IsCpf, IsCnpj and NormalizeDocument. Two yes/no questions suit registration better than a single "is it valid", since a company and a person are probably registered along different paths and the caller wants to know which kind it has. NormalizeDocument is public because a caller that accepts a document needs the same unmasked form that was checked, and should not strip the mask by a second set of rules.

All of them are static. They use none of the collaborators, and a static method says so plainly. It also means a test can call them without building the constructor's whole list of dependencies. The price is that callers write the class name, and the header comment warns that another class in the parent configuration namespace has the same simple name. Such callers already have to choose through their using directives or qualify the name, so this adds no new kind of trouble.

The obvious alternative is to put the check behind cnpjCpfServiceBusiness. I do not know which members that type offers, and it may already hold something similar; that is worth checking before merging, so that two sets of rules do not drift apart. Still, the question "is this worth looking up" belongs before the lookup, and answering it here needs nothing from that type. I add a short comment on the field to mark the division between looking up and checking the form.

The arithmetic is shared. Both documents weight the characters from the right starting at 2, add up the products and take the remainder by 11; a remainder below 2 gives the digit 0, anything else gives 11 minus the remainder. The only difference is where the weights start over: a CPF runs up to 11, which its longest run of ten digits just reaches, while a CNPJ goes back to 2 after 9. So one CheckDigit with the highest weight as a parameter serves both, and the lengths 11 and 14 sit beside the weights as named constants. Two separate weight tables would say the same with more to get wrong.

Take 123.456.789-09. Under the present lines there is no member to pass it to. Under the new ones NormalizeDocument gives 12345678909; the first nine digits sum to 210, the remainder is 1, so the first check digit is 0; with that 0 appended the sum is 255, the remainder is 2 and the second digit is 9. That matches the ending 09, so IsCpf is true, and IsCnpj is false because the length is 11. With the 8 and 9 swapped, 123.456.798-09 sums to 211, the remainder is 2, the expected first digit is 9 rather than 0, and IsCpf is false.

Repeated digits need their own rule. For 111.111.111-11 the sums are 54 and 65, both leave 10, and both give 1, so the arithmetic alone accepts it. I reject any number whose characters are all equal before computing anything. The stripping is deliberately narrow: only dots, dashes, slashes and white space go, so a stray letter in a CPF stays and makes the answer false instead of being quietly dropped. Null becomes an empty text, which fails the length test and yields false, never an exception.

CNPJ numbers may also carry letters in the first twelve positions, each valued by its character code minus that of '0'. The subtraction in CheckDigit already gives that value, so IsCnpj only has to admit A to Z, and normalising upper-cases the input first. For 12.ABC.345/01DE-35 the sums are 459 and 424, the remainders 8 and 6, and the digits 3 and 5, so it is accepted. A letter in the last two positions can never equal a computed digit, so it needs no extra condition. Whether the lookup accepts letters is a separate matter that still has to be checked before callers forward such a number.

Tests should pin down those examples masked and unmasked, the lower-case form of the lettered CNPJ, the swapped digits, a repeated digit for each kind, null and blank text, a wrong length, and a letter inside a CPF. A number whose remainder is below 2, as in the first example, deserves its own case because that branch is easy to break. Nothing existing changes: the constructor keeps its parameters and assignments, and no current path starts calling the new checks. The only new import is System.Linq.

@@ -1,10 +1,12 @@
 /*
  * Holds the registration workflow's collaborators in readonly fields, each set once by the
- * constructor and fixed for the instance's lifetime. It shares its simple name with the
+ * constructor and fixed for the instance's lifetime, and checks the form of CPF and CNPJ numbers
+ * without using any of them. It shares its simple name with the
  * RegisterBusiness in RalsaZo.Business.Configuration; only the file-scoped Register namespace
  * tells them apart, so callers choose one through their using directives or by qualifying the
  * name.
  */
+using System.Linq;
 using System.Net.Http;
 using RalsaZo.Authorization.WebApi.WebApiClient;
 using RalsaZo.Business.General;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Registration workflow service; its collaborators cover users, installs, logins, leads, company
-/// configuration, CNPJ/CPF lookups, Zendesk WhatsApp, authorization and credentials.
+/// configuration, CNPJ/CPF lookups, Zendesk WhatsApp, authorization and credentials. It also tells,
+/// without a lookup, whether a typed document is a well-formed CPF or CNPJ.
 /// </summary>
 public class RegisterBusiness
 {
@@ -43,6 +46,10 @@
     /// business is only resolved when first used.
     /// </summary>
     private readonly CompanyConfigurationMediator companyConfigurationMediator;
+    /// <summary>
+    /// Covers the CNPJ/CPF lookups; whether a number is well formed at all is answered locally by
+    /// <see cref="IsCpf"/> and <see cref="IsCnpj"/>.
+    /// </summary>
     private readonly CnpjCpfServiceBusiness cnpjCpfServiceBusiness;
     private readonly ZendeskWhatsAppBusiness zendeskWhatsAppBusiness;
     /// <summary>
@@ -52,6 +59,12 @@
     /// </summary>
     private readonly Client authorizationWebApiClient;
     private readonly CredentialInformationBusiness credentialInformationBusiness;
+
+    // Check digit weights start at 2 on the right and start over after the highest one.
+    private const int CpfLength = 11;
+    private const int CpfHighestWeight = 11;
+    private const int CnpjLength = 14;
+    private const int CnpjHighestWeight = 9;
 
     /// <summary>
     /// Every dependency is container-supplied and stored without null checks; the HttpClient is
@@ -89,4 +102,63 @@
         this.authorizationWebApiClient = authorizationWebApiClient;
         this.credentialInformationBusiness = credentialInformationBusiness;
     }
+
+    /// <summary>
+    /// Removes the mask (dots, dashes, slashes and white space) and upper-cases the rest. Any other
+    /// character is kept, so a mistyped document still fails the checks.
+    /// </summary>
+    public static string NormalizeDocument(string document)
+    {
+        return string.Concat((document ?? string.Empty)
+            .Where(character => character is not ('.' or '-' or '/') && !char.IsWhiteSpace(character))
+            .Select(character => char.ToUpperInvariant(character)));
+    }
+
+    /// <summary>Tells whether the document, masked or not, is a well-formed CPF.</summary>
+    public static bool IsCpf(string document)
+    {
+        var number = NormalizeDocument(document);
+        return number.Length == CpfLength
+            && number.All(character => character is >= '0' and <= '9')
+            && HasValidCheckDigits(number, CpfHighestWeight);
+    }
+
+    /// <summary>
+    /// Tells whether the document, masked or not, is a well-formed CNPJ, with or without letters.
+    /// </summary>
+    public static bool IsCnpj(string document)
+    {
+        var number = NormalizeDocument(document);
+        return number.Length == CnpjLength
+            && number.All(character => character is (>= '0' and <= '9') or (>= 'A' and <= 'Z'))
+            && HasValidCheckDigits(number, CnpjHighestWeight);
+    }
+
+    private static bool HasValidCheckDigits(string number, int highestWeight)
+    {
+        // One repeated digit can satisfy the arithmetic but is never a real document.
+        if (number.All(character => character == number[0]))
+        {
+            return false;
+        }
+
+        var body = number[..^2];
+        var first = CheckDigit(body, highestWeight);
+        var second = CheckDigit(body + first, highestWeight);
+        return number[^2] == first && number[^1] == second;
+    }
+
+    private static char CheckDigit(string characters, int highestWeight)
+    {
+        var sum = 0;
+        for (var position = 0; position < characters.Length; position++)
+        {
+            var weight = 2 + position % (highestWeight - 1);
+            // A letter counts as its character code minus that of '0', just as a digit does.
+            sum += (characters[characters.Length - 1 - position] - '0') * weight;
+        }
+
+        var remainder = sum % 11;
+        return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+    }
 }
